Encoded Ascii85 text always comes out as one unbroken line, which is awkward to put in mail bodies, text files or anything else with limited line width. If someone wraps it by hand, decoding fails at the first line break.

Let a converter be given a maximum line length. Its encoded text should then be split with "\n" into lines no longer than that, with none at the end, and the same converter should ignore CR and LF when decoding and accept them in its instance character test. A negative length should be refused. Without a length set, everything must behave as it does today.

The encoder finishes by returning `colection.ToString()`, straight after the last partial group has gone through `AppendBlock`. Nothing on that path considers width, so a large input becomes a single very long line. That is fine for a value held in memory, but awkward once the text has to live in a file or message that people or line-limited tools handle.

Wrapping the result outside the class doesn't work either, because the decoder won't take it back. Any character below '!' or above 'u' that reaches the range check throws a `FormatException` with the text "Unexpected character". Carriage return is 13 and line feed is 10, both well below '!', which is 33. The feature therefore has two halves that belong together: producing the breaks and tolerating them on the way back in.

A small case shows it. The bytes 01 02 03 04 encode to `!<N?+`. With a limit of 3, I want `!<N`, a line feed, then `?+`. Given that wrapped text, the present decoder accepts the first three digits, meets the line feed and throws. With the same limit set, the new decoder passes over the line feed, takes `?` and `+` as the remaining two digits of the group, and returns the original four bytes.

I make this a setting on the instance, `LineLength`, with zero meaning no wrapping. An extra parameter on `qqwlde` would cover encoding only, and the decoder would need its own switch, so callers would have two things to keep in step. One property ties both directions to the same choice. Zero is also what an untouched `int` field holds, so a converter nobody configures goes through the same final `return` as before and still rejects line breaks.

It is tempting to let the decoder ignore line breaks unconditionally. That would be shorter, but it changes what existing callers get: text that is refused today would quietly decode, and some caller may probably rely on that refusal to spot damaged input. Keeping the tolerance behind `lineLength > 0` avoids the question. I also limit it to CR and LF. Spaces and tabs are not something the wrapping produces, so they keep failing the range check even when wrapping is on.

On the encoding side I wrap the finished string rather than counting columns while groups are appended. A group of digits need not fit the remaining width, so counting during the append would mean splitting groups in the middle and carrying a column between calls. Cutting the completed text into slices needs none of that, at the cost of a second copy that is made only when wrapping is requested. The break goes before every slice except the first, so text whose length is an exact multiple of the limit gets no trailing line feed, and empty text stays empty. For `!<N?+` a limit of 5 gives the same five characters as no limit at all.

I write a plain "\n" instead of `Environment.NewLine`, so the same bytes and the same limit give the same text on every platform. The decoder still accepts CR as well, because files and mail systems often turn LF into CRLF along the way. It doesn't check that lines have the configured length: any positive value is enough to read text wrapped at some other width, and a stray trailing line break is harmless.

In the decoder, the skip has to sit ahead of the range check and do nothing except `continue`. Breaks can fall anywhere, including between digits of one group, so the digits gathered so far must stay as they are. The instance test `qqwldf` should agree with what the instance will decode, so it also answers true for CR and LF once a length is set. With no length set it returns exactly what `IsEncodedChar` returns. A static check has no instance to read the setting from, so I note on the property that `qqwlcz` still refuses line breaks.

A negative length has no sensible meaning. Treating it as "off" would hide a caller's arithmetic mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The setting is mutable state on the converter, so if an instance is shared, changing it affects everyone using that instance; it is best set right after construction.

Tests should pin the default first: unwrapped output, and a `FormatException` for `!<N` followed by a line feed and `?+`. With a limit of 3, that text should be the exact output for 01 02 03 04 and should decode back, with LF and with CRLF alike. Limits of 1 and 5, empty input and a space inside the text cover the boundaries. Finally, `qqwldf('\n')` should flip from false to true when a length is set, and -1 should be refused.

@@ -4,7 +4,8 @@
  * 'z'. Encoding builds each value byte by byte and writes it out through AppendBlock. Decoding
  * sums the digits with the Pow85 weights and writes four bytes through WriteBlock. A short final
  * group is padded (zeros when encoding, digit value 84 when decoding), and the padded tail is
- * trimmed so the length survives a round trip.
+ * trimmed so the length survives a round trip. With LineLength set, the encoded text is broken
+ * into lines and the decoder skips line breaks.
  */
 using System;
 using System.IO;
@@ -32,6 +33,28 @@
             return true;
         }
 
+        private int lineLength;
+
+        /// <summary>
+        /// Longest line, in characters, that qqwlde writes; zero, the default, keeps the text on
+        /// one line. Any other value also makes qqwldd skip CR and LF, whatever the width of the
+        /// lines it reads. The static qqwlcz does not know this setting and refuses line breaks.
+        /// </summary>
+        public int LineLength
+        {
+            get
+            {
+                return lineLength;
+            }
+            set
+            {
+                if (value < 0) // exception
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lineLength = value;
+            }
+        }
+
         public string qqwlde(byte[] cagx)
         {
             if (cagx == null) // exception
@@ -67,6 +90,9 @@
             // so one leftover byte yields two characters.
             if (accumulator > 0)
                 AppendBlock(colection, acc, 4 - accumulator);
+
+            if (lineLength > 0)
+                return BreakLines(colection.ToString(), lineLength);
 
             return colection.ToString();
         }
@@ -92,6 +118,11 @@
                         WriteBlock(stream, acc, 0);
                         continue;
                     }
+
+                    // A break can fall inside a group, so skipping it leaves the digits gathered
+                    // so far untouched.
+                    if (IsSkippedBreak(c))
+                        continue;
 
                     if (c < '!' || c > 'u')
                         throw new FormatException("Unexpected character");
@@ -144,11 +175,32 @@
         }
 
         /// <summary>
-        /// Instance form of the same character test.
+        /// Instance form of the same character test; it also accepts CR and LF when LineLength is
+        /// set, as qqwldd does.
         /// </summary>
         public bool qqwldf(char cahb)
         {
-            return IsEncodedChar(cahb);
+            return IsEncodedChar(cahb) || IsSkippedBreak(cahb);
+        }
+
+        private bool IsSkippedBreak(char value)
+        {
+            return lineLength > 0 && (value == '\r' || value == '\n');
+        }
+
+        private static string BreakLines(string text, int width)
+        {
+            StringBuilder wrapped = new StringBuilder(text.Length + text.Length / width);
+            for (int i = 0; i < text.Length; i += width)
+            {
+                // The break goes before each line but the first, so the text never ends in one.
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                wrapped.Append(text, i, Math.Min(width, text.Length - i));
+            }
+
+            return wrapped.ToString();
         }
 
         private static bool IsEncodedChar(char value)
